QL is meant to give the part of a '/'-separated path that lies below a root, but its matching is too rigid. It always ignores letter case, so in a tree where a/b and A/B are different directories it strips a root that is not the real one. A root written with a closing '/', including plain "/", gives an empty result for ordinary paths below it. Let whoever makes an instance choose case-sensitive root matching and read that choice back, and make roots ending in '/' work. Existing instances, including the shared one, must keep ignoring case.

QL checks that the path starts with the root, using a fixed StringComparison.OrdinalIgnoreCase, and then looks at the character right after the root. If the path is more than one character longer than the root and that character is '/', it returns everything after it. Otherwise it returns an empty string. When the path does not start with the root at all, it hands the path back whole. So there are three outcomes, and both weaknesses sit in how the root is matched.

The first weakness is the fixed comparison. '/'-separated paths very often belong to trees where case distinguishes names, yet the constructor takes nothing and QL offers no say in the matter. With root a/b and path A/B/c the present lines give c, although in such a tree the path is not under that root. The answer looks perfectly good, which makes the mistake hard to notice downstream.

The second weakness is the boundary test. It assumes the separator always follows the root, so it fails when the root already carries it. For root a/b/ and path a/b/c the lengths are 4 and 5, the test for 5 greater than 5 fails, and the result is empty. For root "/" and path /data the length test passes, but the character at index 1 is 'd', not '/', so the result is empty again. The plain root directory cannot be written any other way, so today it can never serve as a root for an ordinary path.

I want the case rule to belong to the instance, not to the call. QL sits in the region of interface members, so its two-string signature has to stay, and a tree is either case-sensitive or not for all of its paths. A constructor taking a Boolean fits that, and a readonly StringComparison field lets QL use the choice directly. The parameterless constructor stays and passes false, so every present construction compiles and keeps OrdinalIgnoreCase.

The shared instance h keeps being built with the parameterless constructor. I know that Device.cs returns PCX.h, and changing its case rule underneath that caller would be a silent change of results. Whether that device's paths really deserve the case-sensitive rule still has to be checked by someone who knows the device; this work only makes the choice available. I also want a readable property for the rule, since code that is handed an instance otherwise has no means of telling which kind it holds.

For the boundary I prefer a small private helper that is asked only once the prefix has matched. It returns the index where the remainder starts, or -1 when there is none. If the lengths are equal, the path is the root itself and there is nothing below it. If a '/' follows the root, the remainder starts one past it. Failing that, a root that ends in '/' has already supplied the boundary, and the remainder starts at the root's own length. Anything else, such as a/bc against a/b, merely shares leading characters.

Trimming the closing '/' from the root first looks simpler, but it would alter results that work now. Root a/b/ with path a/b//c gives c at present, because the character at index 4 is the second '/'. After trimming, the remainder would begin at index 4 and come out as /c. Testing for a following '/' before considering the root's own keeps c. It also leaves root a/b with path a/b//c at /c, as it is today.

With the new rule, root a/b/ and path a/b/c reach the helper with 'c' at index 4 and '/' as the last root character, so the start is 4 and the result is c. Root "/" with /data starts at 1 and gives data. On a case-sensitive instance, root a/b with A/B/c fails the prefix check and the path comes back whole, which is how QL already treats a path outside the root. A default instance still gives c for that pair.

Some edges deserve to stay put. A path equal to the root gives empty, and so does a/b/ under a/b, where the start index equals the path length and Substring yields an empty string. An empty or null root or path still skips the matching and returns the path. A path a/b against root a/b/ still comes back whole, since it does not start with that root; I leave that alone because the aim is paths below the root. A backslash after a root without a closing '/' is still no boundary.

Tests should pin the closing-slash cases, the doubled separator, a/bc against a/b, and the A/B/c pair on both kinds of instance, plus the property's value for each constructor and for h. The comments need care too: the QL remark that matching is case-insensitive becomes true only of the default, so it has to describe both rules. PL, SL and XL go to KEN without any case setting, and I do not extend the choice to them; their comment should say so, or a reader could assume the constructor argument governs the whole class.

@@ -2,6 +2,9 @@
  * PCX implements the DDN path operations for '/'-separated paths through NKN and FilePath, with
  * '/' as both the directory and alternate separator. Whether a path is rooted is still decided by
  * System.IO.Path for the running platform. A shared instance is kept in h.
+ *
+ * Each instance has its own case rule for matching a root in QL; letter case is ignored unless the
+ * constructor is told otherwise. The root may be written with or without a closing '/'.
  */
 using System;
 
@@ -9,12 +12,31 @@
 {
     public sealed class PCX : DDN
     {
-        public PCX() { }
+        // How QL compares the root with the start of a path.
+        private readonly StringComparison rootComparison;
 
         /// <summary>
-        /// The shared instance used where one PCX is enough.
+        /// Makes an instance that ignores letter case when QL matches a root.
+        /// </summary>
+        public PCX() : this(false) { }
+
+        /// <summary>
+        /// Makes an instance that matches roots in QL with or without regard to letter case.
+        /// </summary>
+        public PCX(Boolean caseSensitive)
+        {
+            rootComparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// The shared instance used where one PCX is enough. It ignores letter case in QL.
         /// </summary>
         public static readonly PCX h = new PCX();
+
+        /// <summary>
+        /// Whether QL on this instance tells upper and lower case apart when it matches a root.
+        /// </summary>
+        public Boolean IsCaseSensitive { get { return rootComparison == StringComparison.Ordinal; } }
 
         #region IPath 成员
 
@@ -34,21 +56,15 @@
         //以前面的路径为根目录确定该路径下的子目录或文件名
         public String QL(String root, String path)
         {
-            // Same rule as OCX.QL but case-insensitive on '/' paths; for example root a/b and path
-            // A/B/c give c, and path a/bc gives empty.
+            // Root a/b or a/b/ and path a/b/c give c, and root a/b with path a/bc gives empty.
+            // Path A/B/c also gives c when case is ignored; a case-sensitive instance returns it
+            // whole, like any path that does not start with the root.
             if (!String.IsNullOrEmpty(root)
                 && !String.IsNullOrEmpty(path)
-                && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                && path.StartsWith(root, rootComparison))
             {
-                if (path.Length > root.Length + 1)
-                {
-                    Char separator = path[root.Length];
-                    // Only '/' is accepted after the root, so a backslash there gives empty.
-                    if (separator == '/')
-                        return path.Substring(root.Length + 1);
-                }
-
-                return String.Empty;
+                Int32 start = BelowRoot(root, path);
+                return start < 0 ? String.Empty : path.Substring(start);
             }
 
             return path;
@@ -65,7 +81,7 @@
         public Boolean OL(String path) { return System.IO.Path.IsPathRooted(path); }
 
         /// <summary>
-        /// PL, SL and XL use the same KEN helpers as OCX.
+        /// PL, SL and XL use the same KEN helpers as OCX. The case rule of QL is not passed to them.
         /// </summary>
         public Boolean PL(String path1, String path2) { return KEN.I(path1, path2); }
 
@@ -88,5 +104,22 @@
         public Char HL { get { return FilePath.VolumeSeparatorChar; } }
 
         #endregion IPath 成员
+
+        /// <summary>
+        /// Finds where the part below the root starts, in a path already known to start with root.
+        /// Gives -1 when path is the root itself or only shares its leading characters.
+        /// </summary>
+        private static Int32 BelowRoot(String root, String path)
+        {
+            if (path.Length == root.Length)
+                return -1;
+
+            // One '/' after the root is skipped, even when the root has a closing '/' of its own.
+            if (path[root.Length] == '/')
+                return root.Length + 1;
+
+            // Without it, only a root that ends with '/' marks a boundary; a backslash does not.
+            return root[root.Length - 1] == '/' ? root.Length : -1;
+        }
     }
 }
